The shown-qualifier flags on VehicleQualifyingOptions can only be set one by one, and every assignment raises QualifiersChanged. Code that switches several flags for one lookup therefore notifies its listeners several times, and all but the last notification describe a half-finished combination. Callers need a way to set any number of these flags as one group, so that listeners hear about it once, after the last flag has its value. A group that sets no flag should raise nothing. Flags that are set on their own must keep notifying exactly as they do today.

Each of the five Show properties writes its field and then invokes QualifiersChanged directly in the setter. The comment above ShowYears says so plainly: the event fires on every assignment, even when the value does not change, and several flags in a row raise one event per flag. That is sound for a single flag, but the class offers no way to say that several assignments belong together.

Take an options object with all five flags false and a handler that reads AreAllModelsVisible. If a caller sets ShowYears, ShowMakes, ShowModels, ShowEngines and ShowBrakes to true in that order, the handler runs five times today. AreAllModelsVisible is a plain conjunction of the five flags, so the handler reads false four times and true only on the fifth run. The first four answers describe combinations that the caller never wanted to show.

This matters because VehicleLookupViewModel subscribes to the event and derives properties such as MakeEnabled and EngineEnabled from these flags. Its handler probably refreshes bindings, so each extra event costs a refresh and may briefly put the view in an intermediate state. What exactly that handler does still has to be checked, but the redundant events follow from the setters alone.

I want a method that takes an action, runs it, and raises the event once afterwards. I call it SetQualifiersTogether. With the same five assignments inside the action, the handler runs once and reads AreAllModelsVisible as true. The setters go through one private helper, OnShowFlagSet, which either raises the event at once or, while a group is running, only remembers that an event is due.

One alternative is a method with five bool parameters, one per flag. It would be shorter, but five positional booleans are easy to mix up at the call site, and a caller who wants to change two flags would have to pass the current values of the other three. An action lets the caller use the existing property names and touch only the flags that matter.

Another alternative is a pair of begin and end methods, or a disposable scope. Both leave it to the caller to close the group, and a forgotten close would silence QualifiersChanged for the rest of the object's life. With an action, the method itself owns the start and the end, so the group cannot stay open by mistake. It also needs no extra class to guard against being closed twice.

Suppressing the event when the value is unchanged would also reduce the noise, but it would alter what existing callers get. Today, assigning true to ShowBrakes when it is already true raises one event, and some caller may rely on that as a refresh. I leave it alone, and I apply the same rule inside a group: any assignment makes the event due, whether or not the value differs. A group whose only statement repeats the current value of ShowBrakes therefore raises one event, while an empty group raises none.

Groups may end up nested, for example when a helper that uses one is called from inside another. A plain boolean would be cleared by the inner call, and later assignments in the outer action would raise events of their own again. I therefore count the running calls in groupDepth and raise only when the count is back at 0. If an outer action sets ShowYears and an inner one sets ShowMakes, there is one event, when the outer call ends.

The action can throw after it has set some flags. Those fields keep their new values, so listeners that heard nothing would be out of step with the object. I put the end of the group in a finally block, which restores the count and raises the event if one is due, and the exception then continues to the caller. If a handler throws as well at that point, its exception replaces the first one, which I accept as a rare case.

A handler may itself set a flag while it reacts to the event. The pending mark has to be reset before the event is raised, and groupDepth is already 0 by then, so such an assignment raises its own event immediately, as it does with the present setters. Resetting the mark afterwards would leave the same result for a plain assignment, but it would wipe or repeat a notification once a handler starts a group of its own. A short comment in the code records that order.

Only the notification is delayed. The fields are still written at once, so code inside the action that reads a flag or AreAllModelsVisible sees the current state. Several comments need to follow the new behaviour: the file header, the note on the visibility flags, the summary of the event and the remark about one event per flag. A null action throws ArgumentNullException before the count changes, so a bad call cannot leave a group open.

Tests should count events. Five flags set separately must still give five events, and the same five inside one group must give one, with AreAllModelsVisible true in the handler. I would add an empty group with no event, a nested group with one event, and an action that sets ShowYears and then throws, which must give one event and let the exception through. After that last case, setting ShowMakes on its own must raise an event again, which proves that the count has been restored.

@@ -1,9 +1,9 @@
 /*
  * Carries the vehicle qualifier choices and visibility flags passed to the menu view for a lookup.
  * Year, make, model, engine and the quick brake and transmission choices are plain storage. The
- * five Show flags raise QualifiersChanged on each set, and IsAnyModelVisible and
- * AreAllModelsVisible read those flags fresh on every call, so a handler sees the new value at
- * once.
+ * five Show flags raise QualifiersChanged on each set, or once for all sets that are made inside
+ * SetQualifiersTogether. IsAnyModelVisible and AreAllModelsVisible read those flags fresh on
+ * every call, so a handler sees the new value at once.
  */
 using Renrizo.Sdk.DataServices.RepairConnect.Models;
 using System.Collections.Generic;
@@ -118,7 +118,7 @@
         #region Shown qualifiers
 
         /// <summary>
-        /// Visibility flags, all false until set. Only their properties raise QualifiersChanged;
+        /// Visibility flags, all false until set. Only setting them leads to QualifiersChanged;
         /// the value properties above do not.
         /// </summary>
         private bool showYears;
@@ -128,24 +128,32 @@
         private bool showBrakes;
 
         /// <summary>
+        /// State of SetQualifiersTogether: the number of calls that are running, and whether a flag
+        /// was set during them so that an event is due at the end.
+        /// </summary>
+        private int groupDepth;
+        private bool groupEventPending;
+
+        /// <summary>
         /// Raised when the set of shown qualifiers changes.
+        /// Flags set inside SetQualifiersTogether share a single event, raised when it ends.
         /// </summary>
         public event System.EventHandler QualifiersChanged;
 
         /// <summary>
         /// The event fires on every assignment, even when the value does not change, and only after
         /// the field is written, so handlers that read the flags see the new value. Setting several
-        /// flags in a row raises one event per flag.
-        /// </summary>
-        public bool ShowYears { get { return showYears; } set { showYears = value; QualifiersChanged?.Invoke(this, System.EventArgs.Empty); } }
-
-        public bool ShowMakes { get { return showMakes; } set { showMakes = value; QualifiersChanged?.Invoke(this, System.EventArgs.Empty); } }
-
-        public bool ShowModels { get { return showModels; } set { showModels = value; QualifiersChanged?.Invoke(this, System.EventArgs.Empty); } }
-
-        public bool ShowEngines { get { return showEngines; } set { showEngines = value; QualifiersChanged?.Invoke(this, System.EventArgs.Empty); } }
-
-        public bool ShowBrakes { get { return showBrakes; } set { showBrakes = value; QualifiersChanged?.Invoke(this, System.EventArgs.Empty); } }
+        /// flags in a row raises one event per flag, unless SetQualifiersTogether groups them.
+        /// </summary>
+        public bool ShowYears { get { return showYears; } set { showYears = value; OnShowFlagSet(); } }
+
+        public bool ShowMakes { get { return showMakes; } set { showMakes = value; OnShowFlagSet(); } }
+
+        public bool ShowModels { get { return showModels; } set { showModels = value; OnShowFlagSet(); } }
+
+        public bool ShowEngines { get { return showEngines; } set { showEngines = value; OnShowFlagSet(); } }
+
+        public bool ShowBrakes { get { return showBrakes; } set { showBrakes = value; OnShowFlagSet(); } }
 
         /// <summary>
         /// True when at least one of the five flags is set; with all five false the result is
@@ -158,6 +166,52 @@
         /// false.
         /// </summary>
         public bool AreAllModelsVisible => ShowYears && ShowMakes && ShowModels && ShowEngines && ShowBrakes;
+
+        /// <summary>
+        /// Runs the given action and raises QualifiersChanged once after it, instead of once for
+        /// each flag that the action sets. No event is raised when the action sets no flag. The
+        /// flags take their new values at once, so the action can read them back. Calls may be
+        /// nested; only the outermost call raises the event, also when the action throws.
+        /// </summary>
+        /// <param name="setFlags">Sets the Show flags that belong together.</param>
+        public void SetQualifiersTogether(System.Action setFlags)
+        {
+            if (setFlags == null)
+            {
+                throw new System.ArgumentNullException(nameof(setFlags));
+            }
+
+            groupDepth++;
+            try
+            {
+                setFlags();
+            }
+            finally
+            {
+                groupDepth--;
+                if (groupDepth == 0 && groupEventPending)
+                {
+                    // Reset first, so that a handler may set flags or start a group of its own.
+                    groupEventPending = false;
+                    QualifiersChanged?.Invoke(this, System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by every Show flag after its field is written. Raises the event at once, or
+        /// leaves it to the running SetQualifiersTogether call.
+        /// </summary>
+        private void OnShowFlagSet()
+        {
+            if (groupDepth > 0)
+            {
+                groupEventPending = true;
+                return;
+            }
+
+            QualifiersChanged?.Invoke(this, System.EventArgs.Empty);
+        }
 
         #endregion
     }
